When the plan's legend is created, the drawing area handed in is used exactly as given, so a legend that needs some space around it forces the caller to shrink the rectangle beforehand. Let callers ask for a margin on all four sides when creating the legend. An oversized margin must still leave at least half of each side usable, and existing calls must keep their current result.

CreatePlanLegend takes possibleDrawingArea and gives it straight to the PlanLegend constructor, together with the position, the header and the rescale flag. Its comment says as much: everything is passed unchanged. There is therefore no way to say that the legend should stay clear of the border of that area, other than computing a smaller rectangle before the call. That arithmetic belongs to setting up a legend, and each caller wanting a margin would have to repeat it and get the limits right alone.

I add an optional last parameter, legendMargin, with a default of 0f. The plan controller passes four arguments today, with true for rescaling, and that call still compiles and still hands over the same rectangle. An alternative is to pass the margin on to PlanLegend, but that means changing its constructor as well, while a smaller rectangle already expresses the same wish in terms the constructor accepts. I leave the controller alone, because whether the printed plan should look different is a separate decision.

The shrinking goes into a small private helper, ShrinkDrawingArea, built on RectangleF.Inflate with negative amounts. Inflate on its own does not protect against a margin that is too large: width and height simply go below zero. Limiting the margin to half of a side avoids that but can leave an empty area, which is probably useless to a legend that is asked to rescale itself. So I limit it to a quarter of each side, separately for width and height, which always leaves at least half of each. A margin of zero or less returns the area untouched; I don't want a negative value to enlarge the area beyond what the caller declared possible.

Take an area at 0, 0 with width 200 and height 100. Today PlanLegend always receives exactly that. With a margin of 10 it will receive 10, 10 with width 180 and height 80. With a margin of 40 the horizontal limit is 50, so 40 applies there, but the vertical limit is 25, so the result is 40, 25 with width 120 and height 50. Without the new argument it still receives 0, 0, 200, 100.

Two comments stop being true and have to change along with the code: the summary on CreatePlanLegend, and the sentence at the top claiming that every Create method only forwards its arguments. A test should pin down those three cases plus a negative margin, looking at the rectangle that reaches the legend; how easily that can be read back from IPlanLegend still has to be checked. It is also worth checking, before anyone passes a margin, whether PlanLegend already keeps a distance of its own, since the two would then add up.

@@ -1,9 +1,10 @@
 /*
  * Creates the plan's model objects (module areas, cables, battery systems, inverters, the circuit
  * diagram and the legend) and hands each one back as its interface. All access goes through one
- * shared instance that is created on first use. Each Create method only forwards its arguments to
- * the matching constructor. Apart from that instance, nothing is kept between calls, and every
- * call returns a new object.
+ * shared instance that is created on first use. Each Create method forwards its arguments to the
+ * matching constructor; only CreatePlanLegend may adjust one first, when it is asked to keep a
+ * margin around the legend. Apart from the shared instance, nothing is kept between calls, and
+ * every call returns a new object.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -109,11 +110,36 @@
         }
 
         /// <summary>
-        /// The drawing area, position, header and rescale flag are passed unchanged to PlanLegend.
+        /// The position, header and rescale flag are passed unchanged to PlanLegend. The drawing
+        /// area is first reduced by legendMargin on all four sides; without a margin it is passed
+        /// unchanged as well.
         /// </summary>
-        public IPlanLegend CreatePlanLegend(RectangleF possibleDrawingArea, PlanLegendPosition legendPosition, string legendHeader, bool rescaleLegend)
+        public IPlanLegend CreatePlanLegend(RectangleF possibleDrawingArea, PlanLegendPosition legendPosition, string legendHeader, bool rescaleLegend, float legendMargin = 0f)
         {
-            return new PlanLegend(possibleDrawingArea, legendPosition, legendHeader, rescaleLegend);
+            return new PlanLegend(ShrinkDrawingArea(possibleDrawingArea, legendMargin), legendPosition, legendHeader, rescaleLegend);
+        }
+
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Returns the area reduced by the margin on each side. A margin of zero or less leaves
+        /// the area as it is.
+        /// </summary>
+        private static RectangleF ShrinkDrawingArea(RectangleF area, float margin)
+        {
+            if (margin <= 0f)
+            {
+                return area;
+            }
+
+            // At most a quarter is taken from each end, so at least half of the width and half of
+            // the height always remain for the legend.
+            float horizontalMargin = System.Math.Min(margin, area.Width / 4f);
+            float verticalMargin = System.Math.Min(margin, area.Height / 4f);
+
+            return RectangleF.Inflate(area, -horizontalMargin, -verticalMargin);
         }
 
         #endregion
